Passing a turn by throwing off the board is spelled out dart by dart wherever a test needs it: three bare throws at number 0 and radius 30, with the game-over check written again in the CPU-win loop. None of these places checks that those darts really scored nothing. Nor is there a test that a turn passed this way leaves the thrower's score untouched. The tests need one shared way to pass a turn that confirms every dart scored 0. There should also be a test showing that a passed turn keeps the score and hands play to the other player.

Across these tests the idiom for "do nothing this turn" is three calls of Throw(0, 30), one per line. The header comment explains the idiom once: a throw at number 0 and radius 30 lands off the board, which passes a turn with no score. It turns up in the two-player test, where Ann's turn is passed, and in the CPU pause test, where the human's darts hand the CPU the turn. It also turns up in CpuSpread, as a for loop of three, and in the CPU-win test. There it sits in a for loop that also stops once "GameOverPanel" is found, because the CPU may win before the human's turn comes round again.

So one concept has three shapes. The return value of Throw is ignored in all of them. Throw reads the score back from the last "Dart scored!" log line, so the value is there to check. Suppose the radius-30 throw were ever read back as anything but 0. The tests would go on as if the turn had been passed, while the score had in fact moved. The failure would then appear later, in some unrelated assertion about player names or waits.

I want one helper in the class that passes a turn. It throws up to three darts at (0, 30), asserts that each of them scores 0, and stops early once the game-over panel is up. I take the stopping condition from the CPU-win loop as it stands: `i < 3 && GameObject.Find("GameOverPanel") == null`. In every other caller the panel cannot be up while the turn is being passed. That is the human's or Ann's turn while a leg is under way, so the early stop changes nothing there and always gives three darts. In the CPU-win test the helper behaves exactly like the loop it replaces, apart from the new assertion that each dart scored 0.

I also weighed the other way: leave the callers alone and add only the new test. That would give a fourth copy of the same three lines and would leave the existing passes unchecked. A helper that takes a stop predicate as a parameter would be more general. But only one condition is ever used, and naming the game-over panel inside the helper reads better at the call sites. I keep the helper private to the class, next to the CPU-win test at the end of the file. CpuSpread is also a private helper, so the style matches.

The assertion inside the helper is the sharpening. The EachRing test already shows that a throw off the board returns 0: Throw(0, 20) is asserted to be 0. The comment in CpuSpread says the human's three darts add three parts to the "Dart scored!" split. So the radius-30 darts do log a score line, and Assert.Equal(0, Throw(0, 30)) reads a real value rather than a missing one. No existing check is loosened. Each pass of three darts now carries three more checks.

In CpuSpread the comment about the log parts stays true. Before any throw the log splits into one part. The helper's three darts each add a "Dart scored!" line, so the split gives four parts. The CPU's dart i then makes 4 + i, as the comment says. In the CPU pause test the comment on the Play line about "the human's three off-board darts" still describes what happens. The two-player test's comment names the raw throws, so I reword it to say that Ann passes her turn with three darts off the board.

The new test covers a gap. Nothing today shows that a passed turn leaves the score alone and moves play on. The two-player test only checks the player's name after Ann's pass. The new test starts a two-player match at the minimum points, where a leg is 170. The first player passes, and the test waits for THROWDART as the two-player test does. It then expects Current.playerName to be "Player 2". The next-leg test's comment says Current is players[0], so the player who just passed should be players[1]. The test expects players[1].score to still be 170 and players[1].legs to be 0. Then Player 2 passes, and the test expects the name "Player" again, with both players[0].score and players[1].score at 170.

Here are the values for the new test. The start is 170 for each player. The first pass gives 0 + 0 + 0 = 0, so 170 − 0 = 170 stays, and the turn goes to "Player 2". The second pass also leaves 170, and the turn comes back to "Player". Compare a turn that scores instead: the next-leg test's treble twenty, treble twenty and bull win the leg. After that, players[1] shows legs 1 and a score reset to 170. The legs check of 0 in the new test is what tells the two cases apart.

One edge is worth stating. A wait for THROWDART right after the pass could in principle see the old state before the switch. The two-player test already relies on that same wait with a 4-second limit after Ann's pass. I use the same form, so the new test is no weaker than what is already trusted. The players list probably rotates so that the current player is players[0]. The next-leg and CPU comments both say so, but for a plain passed turn rather than a new leg this still has to be checked. If it did not hold, the name assertion would catch it before the score assertions mislead.

For the CPU-win test, take a CPU left on 2 that hits double one on its first dart. The game-over panel is then up before the human throws again. The helper's loop condition fails at i = 0, and no dart is thrown, exactly as before. If the CPU misses instead, the human throws three darts. Each must now read back as 0, and the outer loop goes on for up to 40 rounds as it does today.

I also update the header comment so that it describes the shared pass rather than only the raw throw. The header is the documentation for how these tests drive a match. The helper should be named there, with its zero-score checks and its early stop, so that a reader coming to the CPU tests knows what one call does. The rest of the header, about Play, Throw and the "AI THROWS AT" lines, stays as it is.

@@ -3,8 +3,9 @@
  * labels, in the log and in the saved preferences file. Each test sets up its match with Play,
  * then throws with MatchSession's Throw. Throw aims a steady dart at a point on the board's face
  * and reads the score back from the last "Dart scored!" log line. A throw at number 0 and radius
- * 30 lands off the board, which passes a turn with no score. The CPU tests follow the "AI THROWS
- * AT" log lines and wait for the game-over panel.
+ * 30 lands off the board, which passes a turn with no score. PassTurn throws three of these,
+ * checks that each one scores 0, and stops early once the game-over panel is up. The CPU tests
+ * follow the "AI THROWS AT" log lines and wait for the game-over panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,11 +151,9 @@
 		WaitFor(() => Current.playerState == PlayerController.PlayerState.THROWDART, 6);
 		// After Bob takes the first set, Ann opens the second one.
 		Assert.Equal("Ann", Current.playerName);
-		// Throws at number 0 and radius 30 land off the board, so Ann's turn scores nothing and
-		// play passes back to Bob.
-		Throw(0, 30);
-		Throw(0, 30);
-		Throw(0, 30);
+		// Ann passes her turn with three darts off the board, so it scores nothing and play
+		// passes back to Bob.
+		PassTurn();
 		WaitFor(() => Current.playerState == PlayerController.PlayerState.THROWDART, 4);
 		Assert.Equal("Bob", Current.playerName);
 		Throw(20, Triple);
@@ -187,6 +186,25 @@
 		Throw(0, 0);
 		WaitFor(() => Current.playerState == PlayerController.PlayerState.THROWDART, 6);
 		Assert.Equal("Player", Current.playerName);
+	}
+
+	[Fact]
+	public void APassedTurnKeepsTheScoreAndHandsThePlayOver()
+	{
+		Play("TwoPlayerButton", "press PointsMinButton");
+		PassTurn();
+		WaitFor(() => Current.playerState == PlayerController.PlayerState.THROWDART, 4);
+		// Three darts off the board score nothing, so Player 2 throws next. The first player,
+		// now players[1], still needs 170 and has won no leg.
+		Assert.Equal("Player 2", Current.playerName);
+		Assert.Equal(170, Scripts.playerManager.players[1].score);
+		Assert.Equal(0, Scripts.playerManager.players[1].legs);
+		PassTurn();
+		WaitFor(() => Current.playerState == PlayerController.PlayerState.THROWDART, 4);
+		// Both turns passed, so play is back with the first player and both scores are still 170.
+		Assert.Equal("Player", Current.playerName);
+		Assert.Equal(170, Scripts.playerManager.players[0].score);
+		Assert.Equal(170, Scripts.playerManager.players[1].score);
 	}
 
 	[Fact]
@@ -228,9 +246,7 @@
 		// off-board darts hand it the turn.
 		Play("SingleMatchButton", "press PointsMinButton", "press LegsMinButton", "press DifficultyPlusButton", "press DifficultyPlusButton");
 		Assert.NotNull(GameObject.Find("BarStage_Prefab(Clone)"));
-		Throw(0, 30);
-		Throw(0, 30);
-		Throw(0, 30);
+		PassTurn();
 		WaitFor(() => log.ToString().Contains("AI THROWS AT: Score_20_Triple"), 6);
 		Assert.Equal("Extreme CPU", Current.playerName);
 		Run("press PauseButton", "wait 3");
@@ -267,10 +283,7 @@
 		setup.Add("press PointsPlusButton");
 		Play("SingleMatchButton", setup.ToArray());
 		List<float> distances = new List<float>();
-		for (int i = 0; i < 3; i++)
-		{
-			Throw(0, 30);
-		}
+		PassTurn();
 		for (int i = 1; i <= 3; i++)
 		{
 			// Before any throw the log splits into one part, and the human's three darts make
@@ -298,13 +311,23 @@
 			// && binds tighter than ||, so this waits until it is the human's dart or the
 			// game-over panel is up.
 			WaitFor(() => !Current.isAiController && Current.playerState == PlayerController.PlayerState.THROWDART || GameObject.Find("GameOverPanel") != null, 20);
-			for (int i = 0; i < 3 && GameObject.Find("GameOverPanel") == null; i++)
-			{
-				Throw(0, 30);
-			}
+			PassTurn();
 		}
 		WaitFor(() => GameObject.Find("GameOverBackToMenuButton") != null, 6);
 		Assert.NotNull(GameObject.Find("DartsLoser"));
 		Assert.Null(GameObject.Find("DartsWinner"));
 	}
+
+	/// <summary>
+	/// Passes the turn by throwing up to three darts at number 0 and radius 30, which land off the
+	/// board, and checks that each one scores 0. It stops early once the game-over panel is up,
+	/// because no dart is thrown after the match ends.
+	/// </summary>
+	void PassTurn()
+	{
+		for (int i = 0; i < 3 && GameObject.Find("GameOverPanel") == null; i++)
+		{
+			Assert.Equal(0, Throw(0, 30));
+		}
+	}
 }
